Each command-line switch in the startup code repeats its own copy of the expand, change, flush and collapse sequence, and the copies have drifted apart. The stock-states switch collapses a collection it never expanded. The restore switch advances progress three times where the others advance twice. If any step throws, the collection stays expanded, later switches never run, and the program dies without telling the user anything.

Every switch should run the same cycle. A failing switch should be reported without stopping the others. The closing prompt should list what each switch did before asking whether to launch.

Today `Main` builds the form, takes `MainForm.PEColl` and loops over the arguments. Each recognised switch has its own inline block: a `GL.Block` for the log and a `GP.Block` for progress with the same `2` passed in every case. Inside that, most of them set `Expanded = true`, call `GP.Inc()`, change panels, call `GP.Inc()` again, call `Flush()` and set `Expanded = false`. The only real difference between the four switches is the middle part that changes panels. Everything around it is copied by hand four times.

The copies no longer agree. `-restorepanels` calls `GP.Inc()` a third time after collapsing, and there is a stray blank line before its closing brace. `-defaultpanels` and `-removebackgrounds` follow the two-increment pattern. `-restorestockstates` never sets `Expanded = true`. It copies the stock file, increments, deserializes, increments, flushes and then sets `Expanded = false` on a collection it did not expand in that block. Given how the other three behave, that looks like an omission rather than a deliberate choice.

The bigger gap is failure. None of the blocks has any exception handling. Suppose `Remove`, `DeSerializeSelf`, the file `Copy` or `Flush` throws. The exception leaves the `using` blocks, skips `Expanded = false`, escapes the `foreach` and ends `Main`. Any later switch on the command line is silently skipped, the prompt never appears and the form never opens. Running several switches in one call is exactly the case where this matters, because one bad step drops all the work that follows it.

The closing prompt has a smaller version of the same problem. It always says "Complete." and then asks whether to launch, so it carries no information about what ran. Once failures are caught, that text would also be misleading.

I want one shared runner in `Program` and four switches that only supply their panel change. The runner opens the `GL.Block` with the log title and the `GP.Block` with the progress title and the same `2` used today. It sets `Expanded = true` and calls `GP.Inc()`, then invokes the change and calls `GP.Inc()` again. After that it calls `Flush()`. The collapse sits in a `finally`, so `Expanded = false` happens whether or not the change or the flush throws. Around all of that, still inside the log block, a catch records the failure and returns `false`. Success appends a "done" line and returns `true`. The outcome goes into a `List<string>` that `Main` owns, keyed by the log title. `System.Collections.Generic` is already imported, so the list needs no new using.

The change itself is an `Action<PanelEditorCollection>`. That type is in `System`, which is also already imported. Each case becomes a call to the runner with its two existing titles and a lambda holding the body that is there now. The `foreach` over the collection disables every panel. The `DialogAndPopUpPanels` loop sets each `Background.Original` to `Background.Default` and disables the panel. The `while` loop keeps removing `BackgroundPanels[0]`. The stock-states lambda copies the file and calls `DeSerializeSelf()`. The comments describing those bodies move with them. The switch statement, the regions, the case labels, `allCommands = true` and `break` stay in place, so matching by lower-cased argument and argument order are untouched.

I considered other shapes. One is a dictionary from switch name to action. That would reorder the regions and change how unknown arguments fall through. Another is to keep the inline blocks and patch each one with its own try/finally, which would just create four more copies free to drift. A table is more than this file needs. A runner with a lambda keeps the visible `switch` that a reader scans for supported switches, and it leaves the one sequence written exactly once.

The runner also settles the progress count. I follow the `-defaultpanels` shape: two increments for a block created with `2`, which is probably the number of steps the `GP.Block` expects. `-restorepanels` loses its trailing third increment. `-restorestockstates` now expands before its work, so its copy and deserialize happen between the first and second increment, and the collapse it already performed now has a matching expand. Both differences are what the runner fixes. The log and progress titles passed in are exactly the strings each block uses now, so log output keeps its wording.

If the change throws, `Flush()` is skipped. I think that is right, because writing half-changed panels is worse than writing none. The `finally` still collapses the collection. If setting `Expanded = true` throws, the inner `try` is never entered and the outer catch records the failure. The catch covers `Exception` broadly on purpose, because this is a one-shot utility path where the only useful response is to tell the user. The exception's `Message` goes into the summary line.

`Main` keeps `allCommands` with its existing meaning and adds a results list plus a flag, `allSucceeded`, which each case updates with `&=`. The final prompt's header becomes "Complete." when every switch succeeded and "Completed with errors." otherwise. After a blank line come the result lines joined with newlines, and then "Launch MS3 Config now?". The caption, buttons, icon and default button stay as they are, and with no recognised switch the form still opens directly. The file header and the comment above the prompt need updating to describe the guaranteed collapse, the continuation after a failure and the summary.

Here is an example with `-restorestockstates`. Today the file is copied and `DeSerializeSelf()` and `Flush()` run without the collection being expanded, then `Expanded = false` is set. Afterwards the prompt reads "Complete.\n\nLaunch MS3 Config now?". With the runner, `Expanded = true` comes first, then the copy and deserialize, then the flush and the collapse. The prompt reads "Complete.\n\nRestoring stock panel states: done\n\nLaunch MS3 Config now?".

Now take `-removebackgrounds -restorepanels` where `Remove` throws. Today the exception ends `Main`. The collection is left expanded, panels are never disabled, and there is no prompt and no form. With the runner, the first switch collapses and records "Removing backgrounds: failed (…)". The second runs normally and records "Restoring panels: done". The prompt then opens with "Completed with errors." and lists those two lines in that order.

Tests should pin down several things. Every switch leaves `Expanded` false after it finishes, including when its change or `Flush()` throws. `Flush()` is not called after a throwing change. A failure in one switch does not stop the next. Each switch produces exactly two progress increments. The summary lines follow argument order and use the log titles. An argument list with no recognised switch still opens the form without a prompt.

@@ -1,9 +1,11 @@
 /*
  * Entry point that sets the log file name, creates the main form and then runs each recognised
  * command-line switch, matched case-insensitively and in argument order, against the panel
- * collection from MainForm.PEColl. Each switch expands the collection, changes panels, calls Flush
- * and collapses it again. Unrecognised arguments are skipped. If any switch ran, the user is asked
- * whether to open the form; with no switches it opens directly.
+ * collection from MainForm.PEColl. Every switch goes through RunSwitch, which expands the
+ * collection, changes panels, calls Flush and always collapses it again; a switch that fails is
+ * recorded and the remaining switches still run. Unrecognised arguments are skipped. If any switch
+ * ran, the user sees what each one did and is asked whether to open the form; with no switches it
+ * opens directly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,32 @@
 
 namespace MS3Config {
 	static class Program {
+		// Runs one switch: expands the collection, lets changePanels alter it, flushes and always
+		// collapses it again, even when a step throws. The outcome is appended to results under
+		// logTitle; a failure is caught and reported as false so the remaining switches still run.
+		static bool RunSwitch(PanelEditorCollection panelEditorCollection, List<string> results, string logTitle, string progressTitle, Action<PanelEditorCollection> changePanels) {
+			using (new GL.Block(logTitle)) {
+				try {
+					using (new GP.Block(panelEditorCollection.GPI, progressTitle, 2, panelEditorCollection.GPI)) {
+						panelEditorCollection.Expanded = true;
+						try {
+							GP.Inc();
+							changePanels(panelEditorCollection);
+							GP.Inc();
+							panelEditorCollection.Flush();
+						} finally {
+							panelEditorCollection.Expanded = false;
+						}
+					}
+					results.Add(logTitle + ": done");
+					return true;
+				} catch (Exception ex) {
+					results.Add(logTitle + ": failed (" + ex.Message + ")");
+					return false;
+				}
+			}
+		}
+
 		[MTAThread]
 		static void Main(string[] arguments) {
 			GL.FileName = "MS3C_Log.txt";
@@ -23,87 +51,60 @@
 			PanelEditorCollection panelEditorCollection = MainForm.PEColl;
 			// Set by any recognised switch; it decides whether the form opens only after a prompt.
 			bool allCommands = false;
+			// Outcome of each switch in the order it ran, and whether every one of them succeeded.
+			List<string> results = new List<string>();
+			bool allSucceeded = true;
 
 			foreach (string argument in arguments) {
 				switch (argument.ToLower()) {
 					#region -RESTOREPANELS
 					// Disables every panel in the collection before Flush writes the changes.
 					case "-restorepanels":
-						using (new GL.Block("Restoring panels")) {
-							using (new GP.Block(panelEditorCollection.GPI, "Restoring all panels", 2, panelEditorCollection.GPI)) {
-								panelEditorCollection.Expanded = true;
-								GP.Inc();
-								foreach (PanelEditor pe in panelEditorCollection) {
-									pe.Enabled = false;
-								}
-								GP.Inc();
-								panelEditorCollection.Flush();
-								panelEditorCollection.Expanded = false;
-								GP.Inc();
-
+						allSucceeded &= RunSwitch(panelEditorCollection, results, "Restoring panels", "Restoring all panels", pec => {
+							foreach (PanelEditor pe in pec) {
+								pe.Enabled = false;
 							}
-						}
+						});
 						allCommands = true;
 						break;
 					#endregion
 
 					#region -DEFAULTPANELS
 					case "-defaultpanels":
-						using (new GL.Block("Restoring panels to default")) {
-							using (new GP.Block(panelEditorCollection.GPI, "Restoring all panels to default", 2, panelEditorCollection.GPI)) {
-								panelEditorCollection.Expanded = true;
-								GP.Inc();
-								// Only dialog and pop-up panels are reset: each takes its default
-								// background as the original and is disabled.
-								foreach (PanelEditor pe in panelEditorCollection.DialogAndPopUpPanels) {
-									pe.Background.Original = pe.Background.Default;
-									pe.Enabled = false;
-								}
-								GP.Inc();
-								panelEditorCollection.Flush();
-								panelEditorCollection.Expanded = false;
-
+						allSucceeded &= RunSwitch(panelEditorCollection, results, "Restoring panels to default", "Restoring all panels to default", pec => {
+							// Only dialog and pop-up panels are reset: each takes its default
+							// background as the original and is disabled.
+							foreach (PanelEditor pe in pec.DialogAndPopUpPanels) {
+								pe.Background.Original = pe.Background.Default;
+								pe.Enabled = false;
 							}
-						}
+						});
 						allCommands = true;
 						break;
 					#endregion
 
 					#region -REMOVEBACKGROUNDS
 					case "-removebackgrounds":
-						using (new GL.Block("Removing backgrounds")) {
-							using (new GP.Block(panelEditorCollection.GPI, "Removing all custom backgrounds", 2, panelEditorCollection.GPI)) {
-								panelEditorCollection.Expanded = true;
-								GP.Inc();
-								// Removes index 0 until the count reaches zero instead of
-								// iterating, as each Remove changes BackgroundPanels.
-								while (panelEditorCollection.BackgroundPanels.Count > 0) {
-									panelEditorCollection.Remove(panelEditorCollection.BackgroundPanels[0]);
-								}
-								GP.Inc();
-								panelEditorCollection.Flush();
-								panelEditorCollection.Expanded = false;
+						allSucceeded &= RunSwitch(panelEditorCollection, results, "Removing backgrounds", "Removing all custom backgrounds", pec => {
+							// Removes index 0 until the count reaches zero instead of
+							// iterating, as each Remove changes BackgroundPanels.
+							while (pec.BackgroundPanels.Count > 0) {
+								pec.Remove(pec.BackgroundPanels[0]);
 							}
-						}
+						});
 						allCommands = true;
 						break;
 					#endregion
 
 					#region -RESTORESTOCKSTATES
 					case "-restorestockstates":
-						using (new GL.Block("Restoring stock panel states")) {
-							using (new GP.Block(panelEditorCollection.GPI, "Restoring stock panel states", 2, panelEditorCollection.GPI)) {
-								// Copies the stock state file from the install path over the
-								// cached state file, then the collection deserializes itself
-								// before Flush.
-								new FilePath(MainForm.MS3CInstallPath, "MS3CStockPanelStates.xml").Copy(new FilePath(MainForm.MS3CCachePath, "MS3CPanelStates.xml"), true);
-								GP.Inc();
-								panelEditorCollection.DeSerializeSelf();
-								GP.Inc();
-								panelEditorCollection.Flush();
-								panelEditorCollection.Expanded = false;
-							}
-						}
+						allSucceeded &= RunSwitch(panelEditorCollection, results, "Restoring stock panel states", "Restoring stock panel states", pec => {
+							// Copies the stock state file from the install path over the
+							// cached state file, then the collection deserializes itself
+							// before Flush.
+							new FilePath(MainForm.MS3CInstallPath, "MS3CStockPanelStates.xml").Copy(new FilePath(MainForm.MS3CCachePath, "MS3CPanelStates.xml"), true);
+							pec.DeSerializeSelf();
+						});
 						allCommands = true;
 						break;
 					#endregion
@@ -112,9 +113,10 @@
 
 			using (new GL.Block()) {
 				if (allCommands) {
-					// Yes is the default button; answering No ends the program without opening the
-					// form.
-					if (MessageBox.Show("Complete.\n\nLaunch MS3 Config now?", "Utility task", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
+					// The prompt lists the outcome of each switch in the order it ran. Yes is the
+					// default button; answering No ends the program without opening the form.
+					string summary = (allSucceeded ? "Complete." : "Completed with errors.") + "\n\n" + string.Join("\n", results.ToArray()) + "\n\nLaunch MS3 Config now?";
+					if (MessageBox.Show(summary, "Utility task", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
 						Application.Run(mform);
 					}
 				} else {
